PageSelectorItem spreads simple facts over too many places. Each dependency property is declared in one spot, registered in another, and read through a long accessor, and the two boolean getters go through the Visual Basic runtime just to unbox a bool. The edit command also passes through private handlers that only forward to the overridable methods. Please simplify this so that each property and the command wiring can be read in one place, without the Visual Basic helper. Property names, defaults, metadata, the overridable methods and everything callers and styles rely on must stay as they are.

The logic here is small, yet understanding one property takes three stops. CanUserEditProperty is declared as a bare static field, receives its value in the static constructor, and is then wrapped by an accessor pair that fills most of a screen. EditTemplateProperty and the IsEditing pair follow the same pattern. Nothing in that layout carries information; it only separates the identifier from its type, owner and default.

The boolean getters add a second oddity. CanUserEdit and IsEditing both return Conversions.ToBoolean(GetValue(...)), which pulls Microsoft.VisualBasic.CompilerServices into a C# file. That helper exists to convert strings, numbers and null to a Boolean. Both properties are registered with typeof(bool), and WPF rejects a value of any other type when it is set, so GetValue hands back a boxed bool and a plain cast is all that is needed. The EditTemplate getter already casts directly, so the class currently uses two styles for the same job.

The one input on which the cast and the helper differ, among the values worth worrying about, is null: ToBoolean gives false, while unboxing null to bool throws. I want to be sure that cannot occur. CanUserEdit registers an explicit default of false. IsEditing registers an empty FrameworkPropertyMetadata, and for a value type WPF then supplies the type's default, which is also false. I write false explicitly for IsEditing as well, so the effective default is unchanged and the safety of the cast can be read straight from the registration.

Take a freshly constructed item. Under the present lines, GetValue(IsEditingProperty) yields a boxed false, ToBoolean inspects it and returns false. Under the new lines the same boxed false is unboxed to false. If CanUserEdit is then set to true, the present getter converts a boxed true to true, and the new one unboxes it to true. The result is the same in both states, only without the detour through a general conversion routine.

For the registrations I move each call into the initializer of its field. The alternative is to leave them in the static constructor and tidy only the accessors, but then the split between declaration and registration remains, and that split is the most awkward part to read. A shared helper for registering properties is another option, yet with three registrations that differ in type, default and read-only status it would hide more than it saves.

Initialization order deserves care. Static field initializers run in textual order, and they run before the body of the static constructor. EditCommand already has an initializer at the top, followed by CanUserEdit, EditTemplate and the IsEditing key, which is the order in which the constructor registers them today. IsEditingProperty reads IsEditingPropertyKey.DependencyProperty, so it must stay below the key; placed above, it would dereference null and the type would fail to initialize. I leave a short comment there, because a later sorting of the fields could otherwise break it.

The static constructor itself stays. Overriding the default style key and registering the class command binding are actions rather than values, so they belong in a body. Keeping an explicit static constructor also keeps the timing of type initialization precise: the compiler does not mark the type for relaxed initialization, so the initializers and the body still run together on first use of the type. Code that touches CanUserEditProperty before any item exists still triggers the whole sequence.

The command binding is the other indirection. OnExecutedEdit and OnCanExecuteEdit each exist twice, once as a private static method taking a sender and once as a protected virtual method taking only the event arguments. The static pair does nothing but cast the sender and call the instance method. Two lambdas at the registration say the same thing where the binding is created, and the overload pairs that share a name disappear. The comment above the registration mentions static handlers, so it has to change with them.

Virtual dispatch must survive this, since a derived item may override either method. The lambdas call the instance methods through the cast sender, just as the static methods do, so an override is still reached. With CanUserEdit true and IsEditing false, a CanExecute query goes through the binding to the virtual method and yields true; once IsEditing is true, the same query yields false. That holds for the present handlers and for the lambdas alike, because the expression CanUserEdit && !IsEditing is not touched.

I do not fold that condition into the execute handler, tempting as it is to gather the editing rules in one method. OnExecutedEdit sets IsEditing to true without checking anything itself, and a subclass may deliberately relax OnCanExecuteEdit. A second check inside the execute step would defeat such an override, which is a change of behaviour rather than a simplification.

The parameterless instance constructor can go too. It is public, empty and calls only base(), which is exactly what the compiler provides for a non-abstract class that declares no instance constructor, so XAML and code can still create items the same way. The accessors shrink to one line per get and set, and the private setter on IsEditing stays private and keeps writing through the key. With ToBoolean gone from both getters, the two Visual Basic imports have no purpose here and I drop them.

A test should pin the visible contract rather than the layout. On an STA thread, a new item should report false for CanUserEdit and IsEditing and null for EditTemplate, and IsEditingProperty.ReadOnly should be true. Executing EditCommand against an item with CanUserEdit set to true should leave IsEditing true, and CanExecute should then return false. A small subclass overriding OnCanExecuteEdit and OnExecutedEdit should see both calls, which covers the one path where replacing the static handlers could go wrong.

@@ -9,8 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 namespace ixdeMex.Framework.WPF.Controls
 {
     public class PageSelectorItem : ListBoxItem
@@ -21,66 +19,48 @@
         /// </summary>
         private PageSelector _Parent;
         public static readonly RoutedCommand EditCommand = new RoutedCommand("Edit", typeof(PageSelectorItem));
-        public static readonly DependencyProperty CanUserEditProperty;
-        public static readonly DependencyProperty EditTemplateProperty;
+        public static readonly DependencyProperty CanUserEditProperty =
+            DependencyProperty.Register("CanUserEdit", typeof(bool), typeof(PageSelectorItem), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty EditTemplateProperty =
+            DependencyProperty.Register("EditTemplate", typeof(DataTemplate), typeof(PageSelectorItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// Kept private so only this class can write IsEditing; IsEditingProperty is the public
         /// read-only identifier taken from it.
         /// </summary>
-        private static readonly DependencyPropertyKey IsEditingPropertyKey;
-        public static readonly DependencyProperty IsEditingProperty;
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(PageSelectorItem), new FrameworkPropertyMetadata(false));
+        // Must stay below IsEditingPropertyKey: static initializers run in textual order.
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
 
-        public PageSelectorItem() : base()
-        {
-        }
         static PageSelectorItem()
         {
-            CanUserEditProperty = DependencyProperty.Register("CanUserEdit", typeof(bool), typeof(PageSelectorItem), new FrameworkPropertyMetadata(false));
-            EditTemplateProperty = DependencyProperty.Register("EditTemplate", typeof(DataTemplate), typeof(PageSelectorItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-            IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(PageSelectorItem), new FrameworkPropertyMetadata());
-            IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
             // Makes the item look up a default style keyed by the PageSelectorItem type rather
             // than ListBoxItem's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PageSelectorItem), new FrameworkPropertyMetadata(typeof(PageSelectorItem)));
-            // Class binding that routes EditCommand on any PageSelectorItem to the static
-            // handlers, which forward to the overridable instance methods.
-            CommandManager.RegisterClassCommandBinding(typeof(PageSelectorItem), new CommandBinding(EditCommand, OnExecutedEdit, OnCanExecuteEdit));
+            // Class binding that routes EditCommand on any PageSelectorItem to the overridable
+            // instance methods of that item.
+            CommandManager.RegisterClassCommandBinding(typeof(PageSelectorItem), new CommandBinding(
+                EditCommand,
+                (sender, e) => ((PageSelectorItem)sender).OnExecutedEdit(e),
+                (sender, e) => ((PageSelectorItem)sender).OnCanExecuteEdit(e)));
         }
 
         public bool CanUserEdit
         {
-            get
-            {
-                return Conversions.ToBoolean(GetValue(CanUserEditProperty));
-            }
-            set
-            {
-                SetValue(CanUserEditProperty, value);
-            }
+            get { return (bool)GetValue(CanUserEditProperty); }
+            set { SetValue(CanUserEditProperty, value); }
         }
 
         public DataTemplate EditTemplate
         {
-            get
-            {
-                return (DataTemplate)GetValue(EditTemplateProperty);
-            }
-            set
-            {
-                SetValue(EditTemplateProperty, value);
-            }
+            get { return (DataTemplate)GetValue(EditTemplateProperty); }
+            set { SetValue(EditTemplateProperty, value); }
         }
 
         public bool IsEditing
         {
-            get
-            {
-                return Conversions.ToBoolean(GetValue(IsEditingProperty));
-            }
-            private set
-            {
-                SetValue(IsEditingPropertyKey, value);
-            }
+            get { return (bool)GetValue(IsEditingProperty); }
+            private set { SetValue(IsEditingPropertyKey, value); }
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -109,10 +89,6 @@
         {
             _Parent = null;
         }
-        private static void OnCanExecuteEdit(object sender, CanExecuteRoutedEventArgs e)
-        {
-            ((PageSelectorItem)sender).OnCanExecuteEdit(e);
-        }
 
         protected virtual void OnCanExecuteEdit(CanExecuteRoutedEventArgs e)
         {
@@ -121,11 +97,6 @@
             e.CanExecute = CanUserEdit && !IsEditing;
         }
 
-        private static void OnExecutedEdit(object sender, ExecutedRoutedEventArgs e)
-        {
-            ((PageSelectorItem)sender).OnExecutedEdit(e);
-        }
-
         protected virtual void OnExecutedEdit(ExecutedRoutedEventArgs e)
         {
             IsEditing = true;
